Each blend mode in the image blend library is a separate method, so code that wants to pick the mode from data, such as a per-layer setting, has to write its own branch around the calls. Callers should be able to name the blend mode as an argument, and an unknown mode should be rejected rather than silently drawing nothing.

The library has one entry point per blending style. Callers write things like BlendAddSaturated(_imgTrans, _backBuffer, 0, 0) or BlendCopy(new BlendSource(image), backBuffer, 0, 0), and BlendAverage probably takes the same four arguments. All of them hard-code the mode in the method name. A scene that keeps its layers in a table and wants to store how each one is composited has no way to pass the mode as a value. It would need its own if-chain or delegate table and would have to keep it in step with this class.

I will add a small public enum next to the class, with one member per existing method: Copy, Average and AddSaturated. I will also add a static Blend method that takes the usual source, buffer and position plus a mode, and forwards to the matching method. I am not building a Func delegate table or a fourth copy of the run decoder with the per-pixel write chosen by mode. The three decoders are written out separately so each inner loop stays free of extra branching. A plain switch that calls them unchanged keeps that, and keeps clipping, zero-color skipping and each method's quirks exactly as they are.

The enum sits in the namespace and not inside the class, so callers can write BlendMode.AddSaturated without qualifying it. A cast integer that matches no member must not fall through quietly. The default branch throws ArgumentOutOfRangeException naming "mode", using System, which the file already imports. The existing methods keep their names and signatures, so every current call still compiles and draws the same pixels.

Here is an example with the same source and buffer. Blend(src, buf, 0, 0, BlendMode.AddSaturated) must leave the buffer identical to BlendAddSaturated(src, buf, 0, 0), and the same holds for Copy with BlendCopy and for Average with BlendAverage. With (BlendMode)7 there is nothing to call today, and under the new lines the call throws before touching the buffer. A test should check each mode against its direct method on a shared buffer, and should check that an out-of-range mode throws and leaves the buffer unchanged.

@@ -12,6 +12,16 @@
 namespace GarvoVan.apex
 {
 	/// <summary>
+	/// Selects which ImageBlendLibrary drawing method ImageBlendLibrary.Blend uses.
+	/// </summary>
+	public enum BlendMode
+	{
+		Copy,
+		Average,
+		AddSaturated
+	}
+
+	/// <summary>
 	/// Draws sources stored as rows of runs. A count below zero is followed by one color repeated
 	/// that many times, where color 0 means skip those pixels. A count of zero or more is followed
 	/// by that many literal pixels. The row start table (_rowStarts) gives each row's index into the
@@ -19,6 +29,27 @@
 	/// </summary>
 	public class ImageBlendLibrary
 	{
+		/// <summary>
+		/// Draws the source with the method selected by mode, so the mode can come from data.
+		/// </summary>
+		public static void Blend(BlendSource input, RenderBackBuffer output, int x, int y, BlendMode mode)
+		{
+			switch (mode)
+			{
+				case BlendMode.Copy:
+					BlendCopy(input, output, x, y);
+					break;
+				case BlendMode.Average:
+					BlendAverage(input, output, x, y);
+					break;
+				case BlendMode.AddSaturated:
+					BlendAddSaturated(input, output, x, y);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		/// <summary>
 		/// Writes visible source pixels straight over the destination. Zero-color repeat runs leave
 		/// the destination untouched, but literal pixels of value 0 are still written.
